When a global, regional or guild ranking fails to load, the rankings popup just shows an empty list. The player cannot tell a failed request from a ranking with no entries, and nothing suggests trying again. The popup should say which ranking could not be loaded and let the player retry from there, and it should say so when a ranking is simply empty. The rows around the player's own rank also get wrong positions when their own entry is not found, which always affects guilds. Guild rows should be numbered correctly, and positions that cannot be worked out should not be shown.

The weak point is the end of the request in FillList. The coroutine waits for the request, switches the activity indicator off, and if WasSuccessful returns false it does a bare yield break. ShowTab has already cleared the scroll list by then, so the player sees a spinner that disappears and an empty panel. Nothing on screen says that anything went wrong.

An empty panel is also what a successful answer with no entries gives. The loop over request.Rankings runs zero times, and the block for the close rankings is skipped when that array is null or empty. Two quite different outcomes therefore look the same, and only one of them is worth a second attempt. I want them told apart in words, with a retry offered only for the failure.

Retrying is already possible in principle. A failed request never reaches the line that stores it in _loadedRankings, so showing the same tab again creates a fresh one. The player just has no reason to guess that pressing the tab they are already on would help. A retry button can therefore call ShowTab with the current type, with no second loading path to keep in step.

A successful but empty result is different, because it is stored like any other. A retry there would find the stored request and change nothing on screen. I give that message no button and leave the storing rule as it is, since when results are refreshed is a separate question from how failures are reported.

The second problem sits in the same coroutine and is also an unhandled failure, this time of a lookup. System.Array.FindIndex returns -1 when nothing matches, and the code uses that value directly in request.MyRanking - playerIndex + i. A missing entry raises no error. It silently shifts every row by the wrong amount, which is worse than showing nothing because the numbers look believable.

For guilds the miss is the normal case. The lookup compares info.Id with PlayerId.CoreUserId whatever the ranking type, while AddCell, when it decides on the highlight, compares a GuildRankingInfo with the id of CacheGuild.PlayerGuild. A guild entry should hardly ever carry the player's user id, so the index is -1. The highlight rule shows which id is right, so I move that choice into one helper, OwnId, and use it for both the lookup and the highlight.

Take a guild ranking with 100 top entries, MyRanking of 120 and five close guilds, the player's own at index 2. Today playerIndex is -1, so the positions come out as 121 to 125 and the player's guild is highlighted at 123. With the right id the index is 2, the positions are 118 to 122, and the player's guild stands at 120, which agrees with MyRanking.

A boundary case shows a further symptom. With the same 100 top entries and MyRanking of 101, the first two close guilds are really ranks 99 and 100, and they should be dropped because the top list has them already. Today they are numbered 102 and 103, pass the position > request.Rankings.Length test and appear a second time. With the index found, they come out as 99 and 100 and are left out, and the remaining three are 101 to 103.

If the own entry is still missing after that, there is no anchor for the numbering. I considered assuming the player sits in the middle of the array, but that is a guess about the server, and a wrong guess brings back believable false numbers. So AddCloseCells logs a warning naming the ranking and the rank received, and adds no rows. The top entries have been added by then and stay. For a player in the global ranking whose own entry is present, the lookup uses the same id as before and the result is the same.

AddCloseCells returns how many rows it added, so FillList can decide on the empty message from what is really on screen. Testing only Rankings.Length would be wrong, since an answer with no top entries but some close ones does show rows. If the top is empty and the own entry is missing too, the player reads that the ranking is empty; that is slightly imprecise, but the warning records the real reason.

For the message itself, the obvious route is a public text field wired up in the prefab. That depends on an asset being changed at the same time, and until it is, the field would be null just when it is needed. Other code also prepares parts of this popup's prefab, so I would rather not add a requirement there. Drawing the text and the button in OnGUI needs only Unity itself and works with the prefab as it stands. The price is a plain look and text that sits above the rest of the interface. The size follows the screen height, so it stays readable on dense displays, and the width is capped at the screen width.

The message must not outlive its tab. ShowTab resets it right after StopAllCoroutines, and that same call prevents a late failure for the previous tab from writing over the new one. The friends and hall of fame tabs also go through ShowTab, so a message left by the guild ranking disappears when the player moves to them. Closing needs nothing extra: OnGUI does not run on an inactive object, and opening the popup again starts with ShowTab.

Two things remain to be checked. The texts are in English like the identifiers, and if the game keeps its strings in a translation table they probably belong there. A press on the retry button may also reach whatever control lies beneath it, because the two interface systems handle input separately; the list under it is empty at that moment, so this is probably harmless, but it deserves a try on a device.

A test should pin down the numbering first: the guild case with MyRanking 120 giving 118 to 122, the overlap at 101 giving only three extra rows, and a close array without the own entry giving no extra rows. For the messages, a failed request should leave a text naming the ranking together with a retry, an empty success should leave a text without one, and changing tab should clear either. A failure followed by a successful retry should end with the rows and no message.

@@ -24,6 +24,18 @@
 
 	private static Dictionary<RankingType, RankingRequest> _loadedRankings = new Dictionary<RankingType, RankingRequest>();
 
+	// Sizes of the message and its retry button, as parts of the screen height.
+	private const float MessageWidth = 0.8f;
+	private const float MessageHeight = 0.14f;
+	private const float RetryWidth = 0.3f;
+	private const float RetryHeight = 0.1f;
+	private const float MessageFontSize = 0.04f;
+
+	private RankingType _shownType;
+	// Shown in place of the list; null when there is nothing to tell.
+	private string _message;
+	private bool _canRetry;
+
 	public static RankingPopup CreatePopup()
 	{
 		RankingPopup popup = Instantiate(MapPrefabBank.Instance.rankingPopup) as RankingPopup;
@@ -87,6 +99,8 @@
 	private void ShowTab(RankingType type)
 	{
 		StopAllCoroutines();
+		_shownType = type;
+		_message = null;
 		_friendsTab.Hide();
 		_hallOfFameTab.Hide();
 		_scrollList.ClearList(true);
@@ -104,7 +118,8 @@
 
 	/// <summary>
 	/// The top ranks come first, then the players around the local one; the player, or the player's
-	/// guild, is highlighted.
+	/// guild, is highlighted. A ranking that fails to load, or that is empty, leaves a message in
+	/// place of the list.
 	/// </summary>
 	private IEnumerator FillList(RankingType type)
 	{
@@ -118,33 +133,69 @@
 			Hierarchy.EnsureGameObjectActivity(_activityIndicator, false);
 
 			if (!request.WasSuccessful())
+			{
+				// Failed requests are not kept, so that showing the tab again asks for the ranking anew.
+				ShowMessage("The " + RankingName(type) + " could not be loaded. Please try again.", true);
 				yield break;
+			}
 			_loadedRankings[type] = request;
 		}
 
 		for (int i = 0; i < request.Rankings.Length; i++)
 			AddCell(i + 1, request.Rankings[i]);
 
+		int shownCells = request.Rankings.Length + AddCloseCells(type, request);
+		if (shownCells == 0)
+			ShowMessage("The " + RankingName(type) + " is still empty.", false);
+	}
+
+	/// <summary>
+	/// Adds the entries around the player, or the player's guild, and returns how many were added.
+	/// Their positions are counted from the own entry; without it they are unknown and none is added.
+	/// </summary>
+	private int AddCloseCells(RankingType type, RankingRequest request)
+	{
 		BaseRankingInfo[] close = request.CloseRankings;
-		if (close != null && close.Length > 0)
-		{
-			int playerIndex = System.Array.FindIndex(close, info => info.Id == PlayerId.CoreUserId);
-			// Those among the top ranks are listed there already.
-			for (int i = 0; i < close.Length; i++)
+		if (close == null || close.Length == 0)
+			return 0;
+
+		int ownIndex = System.Array.FindIndex(close, info => info.Id == OwnId(info));
+		if (ownIndex < 0)
+		{
+			Debug.LogWarning("The close entries of the " + RankingName(type) + " lack the own entry, ranked " + request.MyRanking + "; they are not shown.");
+			return 0;
+		}
+
+		int added = 0;
+		// Those among the top ranks are listed there already.
+		for (int i = 0; i < close.Length; i++)
+		{
+			int position = request.MyRanking - ownIndex + i;
+			if (position > request.Rankings.Length)
 			{
-				int position = request.MyRanking - playerIndex + i;
-				if (position > request.Rankings.Length)
-					AddCell(position, close[i]);
+				AddCell(position, close[i]);
+				added++;
 			}
 		}
+		return added;
 	}
 
 	private void AddCell(int position, BaseRankingInfo info)
 	{
 		RankingCell cell = Instantiate(MapPrefabBank.Instance.rankingCell) as RankingCell;
-		string own = info is GuildRankingInfo ? (CacheGuild.PlayerGuild == null ? null : CacheGuild.PlayerGuild.id) : PlayerId.CoreUserId;
-		cell.Init(position, info, this, info.Id == own);
+		cell.Init(position, info, this, info.Id == OwnId(info));
 		_scrollList.AddItem(cell.gameObject);
+	}
+
+	/// <summary>
+	/// The id the player's own entry has in the ranking of this entry: the guild's among guilds (null
+	/// without a guild), the player's otherwise.
+	/// </summary>
+	private static string OwnId(BaseRankingInfo info)
+	{
+		if (info is GuildRankingInfo)
+			return CacheGuild.PlayerGuild == null ? null : CacheGuild.PlayerGuild.id;
+		return PlayerId.CoreUserId;
 	}
 
 	/// <summary>
@@ -173,6 +224,51 @@
 		ClosePopup();
 		GuildPopupController popup = Instantiate(MapPrefabBank.Instance.guildPopupController) as GuildPopupController;
 		popup.Init(GuildDetailedInfo.CreateFromGuildBasic(info));
+	}
+
+	private static string RankingName(RankingType type)
+	{
+		if (type == RankingType.Guilds)
+			return "guild ranking";
+		if (type == RankingType.Regional)
+			return "regional ranking";
+		return "global ranking";
+	}
+
+	private void ShowMessage(string message, bool canRetry)
+	{
+		_message = message;
+		_canRetry = canRetry;
+	}
+
+	/// <summary>
+	/// Draws the message, if any, in the middle of the screen, with the retry button below it.
+	/// </summary>
+	private void OnGUI()
+	{
+		if (_message == null)
+			return;
+
+		float centerX = Screen.width / 2f;
+		float centerY = Screen.height / 2f;
+		int fontSize = Mathf.RoundToInt(Screen.height * MessageFontSize);
+
+		GUIStyle messageStyle = new GUIStyle(GUI.skin.box);
+		messageStyle.fontSize = fontSize;
+		messageStyle.alignment = TextAnchor.MiddleCenter;
+		messageStyle.wordWrap = true;
+		float width = Mathf.Min(Screen.width, Screen.height * MessageWidth);
+		float height = Screen.height * MessageHeight;
+		GUI.Box(new Rect(centerX - width / 2f, centerY - height, width, height), _message, messageStyle);
+
+		if (!_canRetry)
+			return;
+
+		GUIStyle retryStyle = new GUIStyle(GUI.skin.button);
+		retryStyle.fontSize = fontSize;
+		float retryWidth = Screen.height * RetryWidth;
+		if (GUI.Button(new Rect(centerX - retryWidth / 2f, centerY, retryWidth, Screen.height * RetryHeight), "Retry", retryStyle))
+			ShowTab(_shownType);
 	}
 
 	private void ClosePopup()
